The live mode manager reads parameters in three cyclic tiers, and each tier aims for a fixed time per full pass: 400 ms urgent, 10000 ms fast and 60000 ms slow. Code that owns the manager cannot relax a tier on a slow connection or tighten it when fresher values matter. The target time of each tier should be readable and changeable at run time, in milliseconds. A change should apply immediately when that tier may currently read, and otherwise at its next start. Values below 1 ms should be rejected with an ArgumentOutOfRangeException. Without any change, today's intervals must stay as they are.

Each of the three tiers computes the interval it passes to its cyclic read from a target time for one full pass. The targets are compile-time constants: UrgentMaxParameterUpdateTimeForOneParameter is 400, FastMaxParameterUpdateTimeForOneParameter is 10000, and the slow one is 60000. Each start method subtracts the estimated transfer cost from its constant and divides the remainder by the number of messages. Nothing in that calculation lets a caller say that a different pass time would suit the current connection or screen better.

The urgent tier shows the limitation most clearly. Take 100 parameters and a capacity of 40 parameters per message. The divider is 100/40 truncated, which is 2. The transfer estimate is 700 ms and the message overhead is 100 ms. The present line computes (400 - 700 - 100) / 2, which is -200, and Math.Max raises that to MinimumParameterUpdateTime, which is 1. The urgent tier therefore asks for a message every millisecond, and the only way to slow it down is to read fewer parameters.

If the target can be set to 2000, the same 100 parameters give (2000 - 700 - 100) / 2, so the interval becomes 600 ms. With the default target of 400 the result is still 1, so nothing changes for a program that never touches the new setting. The fast tier behaves in the same way: its default of 10000 gives 4600 ms for these inputs, and a target of 5000 gives 2100 ms.

I want one target per tier rather than a single scale factor for all three. The tiers exist because their data ages at different rates, and a caller who relaxes the urgent tier has no reason to slow down the slow one as well. A common factor would also be harder to read, because its meaning in milliseconds would depend on the tier. Three integer properties in milliseconds match the unit of the existing constants.

Constructor parameters are the other obvious place for such an option. LogicBase creates the manager with three arguments, so optional parameters would still compile there. However, they would fix the value at construction, while the reasons to change it, such as a slower link or a page that needs fresher data, arise later. Properties also fit the way this class already exposes its run-time switches, for example IsCyclicReadParameterMonitoringEnabled.

The constants stay and become the initial values of three new fields. FastMaxParameterUpdateTimeForOneParameter is public, so other code may read it, and its name and value must not move. The summary above the constants currently calls them the target time of each tier. That stops being accurate once a tier can deviate, so it should describe them as defaults and point to the properties.

A setter that only stores the value would be confusing, because the interval is calculated when a read starts and a running read would keep its old interval. Each setter therefore calls the Restart method of its own tier after storing the value. RestartSlowCyclicParametersReading begins with a check that LogicOnlineState is Live, so a change made while offline does not begin any reading. Its remaining checks, and those of the other two Restart methods, are probably the tier's own enable flag. In those cases the stored target is used at the next start, because the start methods read the field.

Only the affected tier restarts. The comment next to the slow start says that slow, fast and urgent each use their own numbered cyclic read, so changing one target does not need to interrupt the other two. Assigning the value that is already set returns early, which follows the neighbouring setter and avoids a pointless restart. One consequence deserves attention: if reading has been stopped explicitly while the logic is still live and the tier is enabled, a changed target probably starts that tier again, because a restart does not need a running read. The property summaries state the condition as live and enabled rather than promising that only a running read is affected.

The lower bound needs a decision. A target of 0 or below has no meaning as a pass time, although the existing clamp would quietly turn it into a 1 ms interval, which is the fastest possible polling. Someone who assumes that 0 means "off" would get the opposite. I reject anything below MinimumParameterUpdateTime with ArgumentOutOfRangeException, before the field is touched, so a failed assignment leaves the old target and the current read alone. Switching a tier off remains the job of the enable flags.

I do not add an upper bound. The formula works in double and the target is an int, so even int.MaxValue does not overflow in the subtraction. A small but valid target is also allowed to be unreachable: with 100 parameters costing an estimated 800 ms, any target up to 800 gives an interval of 1 ms. That is the existing best-effort behaviour and it is still sensible, so the setter does not compare the target with the number of parameters, which can change afterwards anyway.

The interval formula appears three times today, and the constant is the only thing that differs between the copies. Now that the target is a variable, it is natural to pass it as an argument to one private method, CalculateIntervalTimePerMessage, and have each start method supply its own field. I keep the arithmetic, the rounding, the clamp and the order of the calls exactly as they are. The comment that explains the divider moves with the formula, together with a worked example.

The new properties belong to the class and not to ILiveModeManager. LogicBase exposes the manager through that interface, so pages that obtain it there do not see the properties without a further step. Extending the interface would force every other implementation to follow, if there are any, and that should be decided separately. Code that holds the concrete LiveModeManager can use the properties straight away, and the existing calls to register and deregister update sets need no change.

On threading, the setters do the same as the neighbouring flag setter: they store the value and act on it without taking a lock. An int is written atomically, so a start on another thread sees either the old or the new target and never a mixture. Two restarts of the same tier from different threads could still overlap, as is already possible with the flag setters. I do not try to solve that here, because it concerns how starts and stops are serialised in general.

Tests should use a fake communication object that records the interval passed to each start call, with a capacity of 40. They should pin the defaults first: 100 parameters give 1, 4600 and 29600 ms for urgent, fast and slow. Setting the urgent target to 2000 while live and enabled should then produce a new urgent start with 600 ms and no new start on the other two tiers. Setting the same value again should produce no start, and setting it while offline should produce none until the next start, which must use the new value. Finally, 0 and -1 must throw and leave the property unchanged, while 1 must be accepted.

@@ -48,8 +48,9 @@
         public const double GuessedMessageOverHead = 50;
         public const int MinimumParameterUpdateTime = 1;
         /// <summary>
-        /// The target time for one full pass of each tier, in milliseconds: urgent 400, fast 10000,
-        /// slow 60000.
+        /// The default target time for one full pass of each tier, in milliseconds: urgent 400,
+        /// fast 10000, slow 60000. The targets in use can be changed at run time through
+        /// UrgentParameterUpdateTime, FastParameterUpdateTime and SlowParameterUpdateTime.
         /// </summary>
         public const int FastMaxParameterUpdateTimeForOneParameter = 10000;
         private const int UrgentMaxParameterUpdateTimeForOneParameter = 400;
@@ -69,6 +70,13 @@
         private bool _isCyclicParameterReadEnabled = true;
 
         private bool _isCyclicReadParameterMonitoringEnabled = true;
+
+        /// <summary>
+        /// The target times in use for one full pass of each tier, in milliseconds.
+        /// </summary>
+        private int _urgentParameterUpdateTime = UrgentMaxParameterUpdateTimeForOneParameter;
+        private int _fastParameterUpdateTime = FastMaxParameterUpdateTimeForOneParameter;
+        private int _slowParameterUpdateTime = SlowMaxParameterUpdateTimeForOneParameter;
 
 
         private readonly Dictionary<object, IEnumerable<ParameterAddress>> _urgentRegisteredParametersDictionary =
@@ -176,6 +184,65 @@
             get { return _isCyclicReadParameterMonitoringEnabled; }
         }
 
+        /// <summary>
+        /// The target time for one full pass of the urgent tier, in milliseconds. A change restarts
+        /// the urgent read at once when the logic is live and the tier is enabled. Otherwise it
+        /// takes effect with the next start.
+        /// </summary>
+        public int UrgentParameterUpdateTime
+        {
+            get { return _urgentParameterUpdateTime; }
+            set
+            {
+                CheckParameterUpdateTime(value);
+                if (_urgentParameterUpdateTime == value) return;
+                _urgentParameterUpdateTime = value;
+                RestartUrgentCyclicParametersReading();
+            }
+        }
+
+        /// <summary>
+        /// The target time for one full pass of the fast tier, in milliseconds. A change takes
+        /// effect in the same way as for the urgent tier.
+        /// </summary>
+        public int FastParameterUpdateTime
+        {
+            get { return _fastParameterUpdateTime; }
+            set
+            {
+                CheckParameterUpdateTime(value);
+                if (_fastParameterUpdateTime == value) return;
+                _fastParameterUpdateTime = value;
+                RestartFastCyclicParametersReading();
+            }
+        }
+
+        /// <summary>
+        /// The target time for one full pass of the slow tier, in milliseconds. A change takes
+        /// effect in the same way as for the urgent tier.
+        /// </summary>
+        public int SlowParameterUpdateTime
+        {
+            get { return _slowParameterUpdateTime; }
+            set
+            {
+                CheckParameterUpdateTime(value);
+                if (_slowParameterUpdateTime == value) return;
+                _slowParameterUpdateTime = value;
+                RestartSlowCyclicParametersReading();
+            }
+        }
+
+        private static void CheckParameterUpdateTime(int value)
+        {
+            // Zero does not switch a tier off; the enable flags do that.
+            if (value < MinimumParameterUpdateTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The update time must be at least " + MinimumParameterUpdateTime + " ms.");
+            }
+        }
+
         private void RestartSlowCyclicParametersReading()
         {
             if (_logic.LogicOnlineState != LogicOnlineState.Live)
@@ -199,140 +266,136 @@
         private void StartSlowCyclicParametersReading()
         {
             var parameters = SlowParameters.ToList();
+            var intervalTimePerMessage = CalculateIntervalTimePerMessage(parameters, _slowParameterUpdateTime);
+
+            // Slow, fast and urgent each use their own numbered cyclic read (1, 2 and 3), so each
+            // tier can be stopped and restarted without touching the others. Every step is
+            // null-conditional, so nothing is read when no communication object is available.
+            CommunicationRequestDelegate?.Invoke()?.Parameterisation?.StartCyclicParametersRead1(parameters, intervalTimePerMessage, ReadParametersSlowLiveModeResultCallback);
+        }
+
+        private void StopSlowCyclicParametersReading()
+        {
+            CommunicationRequestDelegate?.Invoke()?.Parameterisation?.StopCyclicParametersRead1();
+        }
+
+        private void ToggleSlowCyclicParametersReading()
+        {
+            // Starts the read when live and enabled, otherwise stops it. Unlike Restart, it does
+            // not stop first when the read is already running.
+            if (_logic.LogicOnlineState == LogicOnlineState.Live && IsCyclicParameterReadEnabled)
+            {
+                this.StartSlowCyclicParametersReading();
+            }
+            else
+            {
+                this.StopSlowCyclicParametersReading();
+            }
+        }
+
+        private void RestartFastCyclicParametersReading()
+        {
+            if (_logic.LogicOnlineState != LogicOnlineState.Live)
+            {
+                return;
+            }
+
+            if (!IsCyclicReadParameterMonitoringEnabled)
+            {
+                return;
+            }
+
+            this.StopFastCyclicParametersReading();
+            this.StartFastCyclicParametersReading();
+        }
+
+        private void StartFastCyclicParametersReading()
+        {
+            var parameters = this.FastParameters.ToList();
+            var intervalTimePerMessage = CalculateIntervalTimePerMessage(parameters, _fastParameterUpdateTime);
+
+            CommunicationRequestDelegate?.Invoke()?.Parameterisation?.StartCyclicParametersRead2(parameters,intervalTimePerMessage, ReadParametersFastLiveModeResultCallback);
+        }
+
+        private void StopFastCyclicParametersReading()
+        {
+            CommunicationRequestDelegate?.Invoke()?.Parameterisation?.StopCyclicParametersRead2();
+        }
+
+        private void ToggleFastCyclicParametersReading()
+        {
+            if (_logic.LogicOnlineState == LogicOnlineState.Live && IsCyclicReadParameterMonitoringEnabled)
+            {
+                this.StartFastCyclicParametersReading();
+            }
+            else
+            {
+                this.StopFastCyclicParametersReading();
+            }
+        }
+
+        private void RestartUrgentCyclicParametersReading()
+        {
+            if (_logic.LogicOnlineState != LogicOnlineState.Live)
+            {
+                return;
+            }
+
+            if (!IsCyclicReadParameterMonitoringEnabled)
+            {
+                return;
+            }
+
+            this.StopUrgentCyclicParametersReading();
+            this.StartUrgentCyclicParametersReading();
+        }
+
+        private void StartUrgentCyclicParametersReading()
+        {
+            var parameters = this.UrgentParameters.ToList();
+            var intervalTimePerMessage = CalculateIntervalTimePerMessage(parameters, _urgentParameterUpdateTime);
+
+            CommunicationRequestDelegate?.Invoke()?.Parameterisation?.StartCyclicParametersRead3(parameters, intervalTimePerMessage, ReadParametersUrgentLiveModeResultCallback);
+        }
+
+        /// <summary>
+        /// Returns how many parameters fit into one message. It uses 40 when no connection or
+        /// buffer size calculator is available. The result is used as a divisor, so if the
+        /// calculator returns 0, the count becomes infinity or NaN, and Math.Max then yields
+        /// infinity or NaN instead of 1.
+        /// </summary>
+        private int AverageMessageContentCount(List<IToolParameter> parameters)
+        {
+            var averageMessageContentCount = 40;
+            var CalculatedPackage = CommunicationRequestDelegate?.Invoke()?.Connection?.BufferSizeCalculator;
+            if (CalculatedPackage != null)
+            {
+                averageMessageContentCount = CalculatedPackage.SeparateDataTransferMessage(parameters);
+            }
+
+            return averageMessageContentCount;
+        }
+
+        /// <summary>
+        /// Returns the interval per message, in milliseconds, that fits one full pass over the
+        /// parameters into updateTime. Example: 100 parameters with a capacity of 40 and an
+        /// updateTime of 10000 need 2 messages. The cost of 100 * 7 + 2 * 50 = 800 ms leaves
+        /// 9200 ms, which is 4600 ms per message. If the cost uses up updateTime, the result is
+        /// MinimumParameterUpdateTime.
+        /// </summary>
+        private int CalculateIntervalTimePerMessage(List<IToolParameter> parameters, int updateTime)
+        {
             var averageMessageContentCount = AverageMessageContentCount(parameters);
             // Messages needed for one pass: parameter count over the per-message capacity,
             // truncated and never below 1. Example: 100 parameters with a capacity of 40 gives
             // 100/40 = 2.5, truncated to 2; 30 parameters gives 0.75, raised to 1.
             var messageDivider = Math.Max(1d, Math.Truncate(parameters.Count / (double)averageMessageContentCount));
 
-            // st each message includes several parameters whereas each parameter is read separately 
+            // Each message includes several parameters, whereas each parameter is read separately.
             var maxParameterUpdateTime = (parameters.Count * GuessedTimeForSingleParameterTransfer);
             var messageOverHead = Math.Max(1, Math.Round(messageDivider * GuessedMessageOverHead));
-            // Message overhead
-            var intervalTimePerMessage = Math.Max(MinimumParameterUpdateTime, (int)((SlowMaxParameterUpdateTimeForOneParameter - maxParameterUpdateTime - messageOverHead) / messageDivider));
-
-            // Slow, fast and urgent each use their own numbered cyclic read (1, 2 and 3), so each
-            // tier can be stopped and restarted without touching the others. Every step is
-            // null-conditional, so nothing is read when no communication object is available.
-            CommunicationRequestDelegate?.Invoke()?.Parameterisation?.StartCyclicParametersRead1(parameters, intervalTimePerMessage, ReadParametersSlowLiveModeResultCallback);
-        }
-
-        private void StopSlowCyclicParametersReading()
-        {
-            CommunicationRequestDelegate?.Invoke()?.Parameterisation?.StopCyclicParametersRead1();
-        }
-
-        private void ToggleSlowCyclicParametersReading()
-        {
-            // Starts the read when live and enabled, otherwise stops it. Unlike Restart, it does
-            // not stop first when the read is already running.
-            if (_logic.LogicOnlineState == LogicOnlineState.Live && IsCyclicParameterReadEnabled)
-            {
-                this.StartSlowCyclicParametersReading();
-            }
-            else
-            {
-                this.StopSlowCyclicParametersReading();
-            }
-        }
-
-        private void RestartFastCyclicParametersReading()
-        {
-            if (_logic.LogicOnlineState != LogicOnlineState.Live)
-            {
-                return;
-            }
-
-            if (!IsCyclicReadParameterMonitoringEnabled)
-            {
-                return;
-            }
-
-            this.StopFastCyclicParametersReading();
-            this.StartFastCyclicParametersReading();
-        }
-
-        private void StartFastCyclicParametersReading()
-        {
-            var parameters = this.FastParameters.ToList();
-
-            var averageMessageContentCount = AverageMessageContentCount(parameters);
-            var messageDivider = Math.Max(1d, Math.Truncate(parameters.Count / (double)averageMessageContentCount));
-
-            // st each message includes several parameters whereas each parameter is read separately 
-            var maxParameterUpdateTime = (parameters.Count * GuessedTimeForSingleParameterTransfer);
-            var messageOverHead = Math.Max(1, Math.Round(messageDivider * GuessedMessageOverHead));
-            // Message overhead
-            var intervalTimePerMessage = Math.Max(MinimumParameterUpdateTime, (int)((FastMaxParameterUpdateTimeForOneParameter - maxParameterUpdateTime - messageOverHead) / messageDivider));
-
-            CommunicationRequestDelegate?.Invoke()?.Parameterisation?.StartCyclicParametersRead2(parameters,intervalTimePerMessage, ReadParametersFastLiveModeResultCallback);
-        }
-
-        private void StopFastCyclicParametersReading()
-        {
-            CommunicationRequestDelegate?.Invoke()?.Parameterisation?.StopCyclicParametersRead2();
-        }
-
-        private void ToggleFastCyclicParametersReading()
-        {
-            if (_logic.LogicOnlineState == LogicOnlineState.Live && IsCyclicReadParameterMonitoringEnabled)
-            {
-                this.StartFastCyclicParametersReading();
-            }
-            else
-            {
-                this.StopFastCyclicParametersReading();
-            }
-        }
-
-        private void RestartUrgentCyclicParametersReading()
-        {
-            if (_logic.LogicOnlineState != LogicOnlineState.Live)
-            {
-                return;
-            }
-
-            if (!IsCyclicReadParameterMonitoringEnabled)
-            {
-                return;
-            }
-
-            this.StopUrgentCyclicParametersReading();
-            this.StartUrgentCyclicParametersReading();
-        }
-
-        private void StartUrgentCyclicParametersReading()
-        {
-            var parameters = this.UrgentParameters.ToList();
-
-            var averageMessageContentCount = AverageMessageContentCount(parameters);
-            var messageDivider = Math.Max(1d, Math.Truncate(parameters.Count / (double)averageMessageContentCount));
-
-            // st each message includes several parameters whereas each parameter is read separately 
-            var maxParameterUpdateTime = (parameters.Count * GuessedTimeForSingleParameterTransfer);
-            var messageOverHead = Math.Max(1, Math.Round(messageDivider * GuessedMessageOverHead));
-            // Message overhead
-            var intervalTimePerMessage = Math.Max(MinimumParameterUpdateTime, (int)((UrgentMaxParameterUpdateTimeForOneParameter - maxParameterUpdateTime - messageOverHead) / messageDivider));
-
-            CommunicationRequestDelegate?.Invoke()?.Parameterisation?.StartCyclicParametersRead3(parameters, intervalTimePerMessage, ReadParametersUrgentLiveModeResultCallback);
-        }
-
-        /// <summary>
-        /// Returns how many parameters fit into one message. It uses 40 when no connection or
-        /// buffer size calculator is available. The result is used as a divisor, so if the
-        /// calculator returns 0, the count becomes infinity or NaN, and Math.Max then yields
-        /// infinity or NaN instead of 1.
-        /// </summary>
-        private int AverageMessageContentCount(List<IToolParameter> parameters)
-        {
-            var averageMessageContentCount = 40;
-            var CalculatedPackage = CommunicationRequestDelegate?.Invoke()?.Connection?.BufferSizeCalculator;
-            if (CalculatedPackage != null)
-            {
-                averageMessageContentCount = CalculatedPackage.SeparateDataTransferMessage(parameters);
-            }
-
-            return averageMessageContentCount;
+
+            return Math.Max(MinimumParameterUpdateTime, (int)((updateTime - maxParameterUpdateTime - messageOverHead) / messageDivider));
         }
 
         private void StopUrgentCyclicParametersReading()
